In the map screen's town selection, a hand-written if/else chain turns the button's string into a town map. One branch only repeats the default, and the accepted names are buried in control flow. The accepted names should sit in one table, with the same results as today.

Today `loadTown` starts `townMap` at `TownMap.EternalFarmland` and then walks an if/else chain comparing `s` against "EternalFarmlands", "TravelersRoad" and "Ranalong". The first branch assigns the value the variable already holds, so it adds nothing. The only thing that matters about that branch is the spelling quirk: the accepted name ends in s while the enum member does not. That quirk is recorded in a comment, but the data is mixed into the branching. Adding a town means writing another four-line `else if` block, and it is easy to get wrong.

I want a static readonly dictionary from button name to `TownMap`, followed by a single lookup. I am not using `Enum.TryParse`, even though the names mostly match the enum members. It would reject "EternalFarmlands", which is exactly the name buttons use. It would also accept numeric strings and comma-joined names that the chain refuses today, and those would silently pick some other map. An explicit table keeps the accepted set exactly as it is. I leave the much longer `loadBattle` chain alone for now so the change stays focused on one method. The same table approach can follow there later.

There are some edge cases. `Dictionary.TryGetValue` throws on a null key, while the current `==` comparisons simply fail and fall through to the default. So I keep an explicit `s == null` check. When `TryGetValue` fails, it writes `default(TownMap)` into the out variable, and that is not necessarily `EternalFarmland`. So the fallback is assigned explicitly in the failure branch. Keys stay case-sensitive because I use the default comparer, which matches the exact-match `==` behaviour. The comment about the trailing s moves next to the table, and the fallback comment stays at the lookup. The System.Collections.Generic import is needed. A test should pin down "EternalFarmlands", "TravelersRoad", "Ranalong", an unknown name, a wrong-case name and null.

Here are two examples. For "Ranalong", both the old chain and the new lookup set `currentTownMap` to `TownMap.Ranalong`. For "EternalFarmland" without the s, or for "ranalong", the old chain matches nothing and keeps `EternalFarmland`. The new lookup misses and assigns `EternalFarmland` explicitly. After that, `ProcessLoad("Town", 2)` runs as before.

@@ -5,12 +5,21 @@
  * objects. The battle path instead registers the map with GameManager and activates the preloaded
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour
 {
     private static MapManager _instance;
     public GameObject[] turnOffDuringLoad;
+
+    // Names accepted by loadTown; note that "EternalFarmlands" ends in s while the enum member does not.
+    private static readonly Dictionary<string, TownMap> townMapsByName = new Dictionary<string, TownMap>
+    {
+        { "EternalFarmlands", TownMap.EternalFarmland },
+        { "TravelersRoad", TownMap.TravelersRoad },
+        { "Ranalong", TownMap.Ranalong },
+    };
 
     public static MapManager Instance
     {
@@ -48,20 +57,11 @@
         AudioManager.Instance.playClip(AudioClip.click);
         TurnOffObjects();
         BackgroundMusicManager.Instance.Restart("Town");
-        // Any unmatched string falls back to EternalFarmland; note that the accepted name
-        // "EternalFarmlands" ends in s while the enum member does not.
-        TownMap townMap = TownMap.EternalFarmland;
-        if (s == "EternalFarmlands")
+        // Any unmatched (or null) string falls back to EternalFarmland.
+        TownMap townMap;
+        if (s == null || !townMapsByName.TryGetValue(s, out townMap))
         {
             townMap = TownMap.EternalFarmland;
-        }
-        else if (s == "TravelersRoad")
-        {
-            townMap = TownMap.TravelersRoad;
-        }
-        else if (s == "Ranalong")
-        {
-            townMap = TownMap.Ranalong;
         }
         // This is stored before ProcessLoad is called, so the choice is already on GameManager
         // when the load begins.
